The combo bookstore-bistro returns one shared static array for its extra map icons. Every instance and every caller gets the same array object, so any code that writes into it, for example by replacing or clearing the bistro entry, changes the map icons of every combo bookstore-bistro for the rest of the session. Each caller should get icons it cannot use to corrupt those of other instances.

The `AdditionalRabbitHoleMapTagIconKeys` getter builds a one-element `ResourceKey` array on first access and stores it in the static `sAdditionalRabbitHoleMapTagIconKeys`. After that it returns that same array reference to everyone. Arrays are mutable, so the cached object is exposed. A caller that writes `keys[0] = ...` or clears the array does not touch a private copy. It rewrites the one array every instance hands out. The null check never passes again because the field is no longer null, so the damage is never repaired. The bistro icon is simply gone, or wrong, on the map for all instances.

Take a caller that reads the property and sets element 0 to a default key. Today a second instance then reads the property and gets the very same array, whose element 0 is now the default key rather than the "hud_icon_bistro_r2" key. With the fix the getter still builds the master array once. It then hands back a new array of the same length, copied from the master. That caller's write only affects its own copy, and the next read again yields a one-element array holding the bistro key.

I keep the lazy creation rather than moving `ResourceKey.CreatePNGKey` into a static initializer. The key is then still built at the same point it is today, on first access rather than during type initialization. I also keep the field name. An alternative would be to drop the cache and allocate a fresh array with a freshly created key on every call. Copying from the master keeps the key creation to one call and makes the intent explicit. `ResourceKey` is probably a value type, so `Array.Copy` produces independent elements and not shared references. `Array` comes from `System`, which the file already imports, so no new using is needed.

Callers that only read the array see the same contents as before: length 1 with the bistro key. The only visible difference is that two reads now return distinct array objects. Code that compared references across reads would notice, but that would be an odd thing to rely on. The comment inside the getter currently says all instances share one array. That stops being true, so I reword it. I also put a short note on the field saying it is the master copy and is never handed out directly, so a later change does not go back to returning it. The bookstore icon still comes from `RabbitHoleMapTagIconKey`, which already builds a new key on each access and has no such problem.

A test should read the property twice and check that the two arrays are different objects with equal contents. It should also overwrite element 0 of the first result and check that a later read, from the same or another instance, still holds the bistro key at index 0 with length 1.

@@ -52,15 +52,18 @@
         {
             get
             {
-                // Built on first access and cached in the static field, so all instances share one
-                // array holding only the bistro icon. The bookstore icon comes from
-                // RabbitHoleMapTagIconKey.
+                // The master array holding only the bistro icon is built on first access and kept in
+                // the static field, but every caller gets its own copy. Handing out the shared array
+                // would let one caller overwrite or clear the entry and change the map icons of every
+                // instance. The bookstore icon comes from RabbitHoleMapTagIconKey.
                 if (sAdditionalRabbitHoleMapTagIconKeys == null)
                 {
                     sAdditionalRabbitHoleMapTagIconKeys = new ResourceKey[1];
                     sAdditionalRabbitHoleMapTagIconKeys[0] = ResourceKey.CreatePNGKey("hud_icon_bistro_r2", 0u);
                 }
-                return sAdditionalRabbitHoleMapTagIconKeys;
+                ResourceKey[] keys = new ResourceKey[sAdditionalRabbitHoleMapTagIconKeys.Length];
+                Array.Copy(sAdditionalRabbitHoleMapTagIconKeys, keys, keys.Length);
+                return keys;
             }
         }
 
@@ -79,6 +82,10 @@
         /// </summary>
         [Tunable()]
         private static RabbitHoleTuningClass kRabbitHoleTuning = new RabbitHoleTuningClass();
+        /// <summary>
+        /// Master copy of the additional map icons. It is never returned directly;
+        /// AdditionalRabbitHoleMapTagIconKeys hands out copies so callers cannot change it.
+        /// </summary>
         private static ResourceKey[] sAdditionalRabbitHoleMapTagIconKeys = null;
     }
 }
